When an AI asks for the groups in a hand that could answer the last play, it only gets groups of that play's own Type. A hand holding a full house but no straight therefore looks unable to answer a straight, although the search behind the player's tapped cards already considers every kind from a straight up to a straight flush.

Let callers ask for higher kinds as well when the last play is a straight or better. This should be opt-in: existing calls, smaller plays and the result for tapped cards must stay exactly as they are.

The Scan overload that takes a last play picks one search from its Type and returns what that search finds. Case 9 gives StraightFlush9, case 8 gives Four8, and so on down to HighCard1 for Type 1, with null for anything unlisted. That is a fair answer to the question of which groups of this kind I hold, but a poor one to the question of what I could reply with.

The player side already takes the wider view. When the last Type is above 4, QuetBaiPlayerMuonDanh gathers candidates from StraightFlush9, Four8, FullHouse7, Flush6 and Straight5 together, so a straight can be met by any of them. An AI calling Scan with the same last play sees a narrower set. The knowledge of which kinds belong together is therefore in this class, but only one path makes use of it.

I want the wider search to be something the caller asks for. The AI classes call Scan with a hand and a last play today, and their choices probably depend on every returned group having the same Type. Widening the result for everyone would change how they play. An optional trailing bool that defaults to false leaves those calls compiling and taking the same switch as now. ScanAll is no substitute, because it also brings in singles, pairs and triples, which the caller would then have to filter out.

For the search itself I prefer one private helper that takes the lowest Type wanted and runs from StraightFlush9 downwards. Scan passes the last play's Type and the player path passes 5, which gives the same five searches in the same order as today. The order matters there, since a stable sequence of candidates keeps the choice among tapped cards from shifting. Starting at the last play's Type also spares Scan from returning kinds below it, which the caller did not ask for.

Take a last play of Type 5 and the hand 8, 9, 10, 20, 21. By code / 4 that is three cards of rank 2 and two of rank 5. At present only the straight search runs, and with two ranks it should find nothing. With the option on, FullHouse7 runs as well and should return the five cards as a Type 7 group. For a last play of Type 8 and the hand 0, 4, 8, 12, 16, only Four8 runs now, and no rank repeats. With the option on, StraightFlush9 runs too, while the searches for 7, 6 and 5 stay out.

The bounds need some care. The option applies only when the last Type is from 5 to 9. Types 1, 2 and 3 fall through to the switch and still get their own kind, because a pair is not answered by a straight. Type 4 and anything above 9 also reach the switch and still give null, so the option never turns an unsupported Type into a list. Within the range, a hand without a fitting group gives an empty list, and a last play of Type 9 gives the same groups with or without the option.

The helper hands one list to every search without refilling it, just as the player path does with its copy. I still have to check that the ScanList searches leave their input alone, but the player path already relies on the same thing. Groups of different Types may share cards, so a caller must treat them as alternatives and not as a split of the hand. The method's summary and the description at the top of the file both say that only one search runs, so both need to mention the option.

Tests should pin the Type 5 example with the option off and on, and check that a last play of Type 7 yields no group of Type 5 or 6. They should also confirm that Type 2 gives the same groups either way and that Type 4 still gives null. For tapped cards, a case with a last play of Type 5 and a full house in hand would guard the shared helper.

@@ -3,7 +3,8 @@
  * player's tapped cards stand for. Scan sorts the caller's list and runs the ScanList searches in
  * order from StraightFlush9 down to HighCard1, removing each found group's cards so later searches
  * only see what is left. The overload with a last play runs only the search for that play's Type,
- * and ScanAll gives every search a fresh copy of the whole hand, so its groups may share cards.
+ * or on request also those for higher Types when that play is a straight or better. ScanAll gives
+ * every search a fresh copy of the whole hand, so its groups may share cards.
  * QuetBaiPlayerMuonDanh builds candidates in one of these ways and picks one that holds all tapped
  * cards and beats the last play. The Quet* helpers work on sorted lists, treating code / 4 as the
  * rank, and RemoveDanhSach takes the cards of found groups out of a list.
@@ -81,10 +82,14 @@
         }
 
         /// <summary>
-        /// Runs only the search matching the last play's Type. Unlike the other overload, this
-        /// method does not call RemoveDanhSach, although it still sorts the caller's list.
-        /// </summary>
-        public static List<HitCard> Scan(List<int> danhSachQuanBai, HitCard lastCard)
+        /// Runs only the search matching the last play's Type, unless gomLoaiCaoHon asks for more.
+        /// Unlike the other overload, this method does not call RemoveDanhSach, although it still
+        /// sorts the caller's list.
+        /// </summary>
+        /// <param name="danhSachQuanBai">Danh sách quân bài</param>
+        /// <param name="lastCard">Bài vừa đánh</param>
+        /// <param name="gomLoaiCaoHon">Nếu true và lastCard từ sảnh trở lên, quét cả các loại cao hơn</param>
+        public static List<HitCard> Scan(List<int> danhSachQuanBai, HitCard lastCard, bool gomLoaiCaoHon = false)
         {
             if (danhSachQuanBai.Count < 1)
             {
@@ -99,6 +104,13 @@
 
             var scanList = new ScanList();
             danhSachQuanBai.Sort();
+
+            // Only Types 5 to 9 can be answered by another kind here; every other Type goes through
+            // the switch whatever the option says.
+            if (gomLoaiCaoHon && lastCard.Type >= 5 && lastCard.Type <= 9)
+            {
+                return QuetSanhTroLen(scanList, danhSachQuanBai, lastCard.Type);
+            }
 
             switch (lastCard.Type)
             {
@@ -116,6 +128,40 @@
         }
 
         /// <summary>
+        /// Runs the searches from StraightFlush9 down to the one for loaiThapNhat (5 to 9), highest
+        /// Type first. Nothing is removed between searches, so groups of different Types can share
+        /// cards.
+        /// </summary>
+        static List<HitCard> QuetSanhTroLen(ScanList scanList, List<int> danhSachQuanBai, int loaiThapNhat)
+        {
+            var danhSachHitCard = new List<HitCard>();
+
+            danhSachHitCard.AddRange(scanList.StraightFlush9(danhSachQuanBai));
+
+            if (loaiThapNhat <= 8)
+            {
+                danhSachHitCard.AddRange(scanList.Four8(danhSachQuanBai));
+            }
+
+            if (loaiThapNhat <= 7)
+            {
+                danhSachHitCard.AddRange(scanList.FullHouse7(danhSachQuanBai));
+            }
+
+            if (loaiThapNhat <= 6)
+            {
+                danhSachHitCard.AddRange(scanList.Flush6(danhSachQuanBai));
+            }
+
+            if (loaiThapNhat <= 5)
+            {
+                danhSachHitCard.AddRange(scanList.Straight5(danhSachQuanBai));
+            }
+
+            return danhSachHitCard;
+        }
+
+        /// <summary>
         /// Each search gets the whole hand again, so groups of different Types can share cards, for
         /// example a pair inside a full house. The caller's list is only read, not sorted or
         /// changed.
@@ -246,11 +292,7 @@
                 // tapped cards are returned.
                 if (lastCard.Type > 4)
                 {
-                    danhSachHitCard.AddRange(scanList.StraightFlush9(copyDanhSachBaiPlayer)); // 9
-                    danhSachHitCard.AddRange(scanList.Four8(copyDanhSachBaiPlayer)); // 8
-                    danhSachHitCard.AddRange(scanList.FullHouse7(copyDanhSachBaiPlayer)); // 7
-                    danhSachHitCard.AddRange(scanList.Flush6(copyDanhSachBaiPlayer)); // 6
-                    danhSachHitCard.AddRange(scanList.Straight5(copyDanhSachBaiPlayer)); // 5
+                    danhSachHitCard.AddRange(QuetSanhTroLen(scanList, copyDanhSachBaiPlayer, 5)); // 9 -> 5
                 }
                 else if (lastCard.Type == 1)
                 {
